A biometric verification can wait forever. If it is requested while the current activity has already saved its state, or if that activity is destroyed while the prompt is open, no result may ever arrive and the caller's await never returns. In both situations verification should finish as not verified, so that the calling flow can carry on or ask again.

VerifyAsync calls Authenticate on the prompt and then awaits authenticationTaskCompletionSource.Task with nothing else able to end the wait. The only things that complete that task are the callbacks in AuthenticationHandler, so the method relies on the library always delivering an error or a success. The catch for System.Exception only helps when something throws, and a callback that never comes throws nothing.

I see two situations where the callback can be missing. As far as I know, the AndroidX prompt refuses to start when the fragment manager has already saved its state: it writes a warning to the system log and returns, without an exception or a callback. The other is an activity destroyed while the prompt is up, typically through a configuration change. The library ties the callback to the activity that created the prompt, so the old handler is probably dropped and the recreated activity knows nothing of our pending task. Both need checking against the biometric library version in use, but finishing the wait is right whichever way it behaves.

For the first case I test IsStateSaved on the activity's SupportFragmentManager just before authenticating and return false. For the second I listen to ActivityStateChanged on CrossCurrentActivity.Current and resolve the task to false when the destroyed activity is the one hosting the prompt. A timeout would be simpler, but it would also cut off a user who is merely slow, and any limit would be arbitrary. Overriding the rejected-attempt callback would not help either, because a rejected finger is not the end of the prompt and should still leave the user free to retry.

Take VerifyAsync("Unlock", "Confirm it is you") with IsStateSaved true: at present Authenticate comes back quietly and the await stays pending, whereas with the check the result is false and no prompt is attempted. If IsStateSaved is false and the activity is then destroyed by a rotation, the present await can hang, while the new listener makes it false. An ordinary success still gives true. If an error callback and the destroy event both arrive, TrySetResult lets the first one win and ignores the other, and a Destroyed event for some other activity is ignored by the comparison.

The service is registered as a lazy singleton and the event source outlives any single prompt, so the subscription has to be released in a finally block; otherwise each verification would keep its activity reachable. I do not try to dismiss a prompt that survives recreation, since touching fragments during teardown is risky; the caller gets false and may ask again. The comments that name the handler as the only source of completion need correcting too. A test should pin down the false result for a saved state, the false result when the hosting activity is destroyed, no effect from another activity's destruction, and that the listener is gone after every outcome.

@@ -2,7 +2,8 @@
  * Shows the platform biometric prompt and turns its callback-based result into an awaitable bool.
  * IsAvailableAsync asks the system biometric manager whether authentication can run now.
  * VerifyAsync builds a prompt on the current activity and awaits a TaskCompletionSource that the
- * nested AuthenticationHandler completes. Exceptions in either method are logged and reported as
+ * nested AuthenticationHandler completes, or that resolves to false when that activity is destroyed
+ * before a result arrives. Exceptions in either method are logged and reported as
  * false rather than thrown.
  */
 using System;
@@ -60,9 +61,35 @@
 				// confirm tap. Pressing the cancel button ends in OnAuthenticationError, which
 				// resolves the task to false.
 				var promptInfo = new BiometricPrompt.PromptInfo.Builder().SetTitle(title).SetDescription(message).SetNegativeButtonText(Strings.DialogCancel).SetConfirmationRequired(false).Build();
-				biometricPrompt.Authenticate(promptInfo);
 
-				return await authenticationTaskCompletionSource.Task;
+				// Once the activity has saved its state the prompt cannot be shown, and Authenticate
+				// returns without invoking any callback, so the await would never finish.
+				if (fragmentActivity.SupportFragmentManager.IsStateSaved)
+				{
+					return false;
+				}
+
+				// The callback does not outlive the activity it was created for. If that activity is
+				// destroyed while the prompt is open, nothing else would complete the task.
+				void OnActivityStateChanged(object sender, ActivityEventArgs args)
+				{
+					if (args.Event == ActivityEvent.Destroyed && args.Activity == fragmentActivity)
+					{
+						authenticationTaskCompletionSource.TrySetResult(false);
+					}
+				}
+
+				CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+				try
+				{
+					biometricPrompt.Authenticate(promptInfo);
+
+					return await authenticationTaskCompletionSource.Task;
+				}
+				finally
+				{
+					CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+				}
 			}
 			catch (System.Exception e)
 			{
@@ -72,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Only errors and success complete the task; a rejected attempt is not overridden here, so
+		/// Of the prompt callbacks, only errors and success complete the task; a rejected attempt is not overridden here, so
 		/// the await keeps waiting. TrySetResult ignores any call after the first, so a late
 		/// callback cannot throw.
 		/// </summary>
